A what-if run of the interconnect service installation still does the post-install pass over the service's failure actions. For every instance it goes to the service controller, which is wasted work in a rehearsal. It is also unsafe: a new instance has no service to configure, so the run can report an installation error and return false, while an existing instance can have its real settings changed.

A what-if run should skip that pass and any rollback that follows it, and report success once the installer step finishes. Real installs and repairs must behave exactly as they do today.

InstallOrUpdateInterconnectService calls Install(_whatIf, _isRepair) and then, whatever _whatIf holds, calls UpdateFailureActions(instanceName). The comment above the install call says what this second step is: the failure actions are applied again through the service controller, and if that fails the service just installed is uninstalled and false comes back. The installer is told that the run is a rehearsal, but UpdateFailureActions takes only the instance name and its call is not guarded, so the rehearsal pays for the full controller pass on every instance it covers.

This is not a tight loop, and I don't want to oversell the saving. It is one trip to the service controller per instance, plus an Uninstall call when that trip fails. Still, it is the one part of the method that is pure waste in a what-if run, because nothing it does can tell the person rehearsing anything useful. The cost is also not only time, since the pass acts on a real service if one with that name exists.

Take an instance called "Test1" that is not yet installed, with _whatIf true. Today Install runs as a rehearsal, so there is probably no "Test1" service afterwards. UpdateFailureActions then most likely throws internally, and its summary says that any exception is reported as an installation error and turned into false. The method goes on to Uninstall(true) and returns false. With the new code, Install(true, _isRepair) runs, ApplyFailureActions sees _whatIf and returns true, and there is no error and no rollback. If "Test1" already exists, the present code probably rewrites its failure actions during the rehearsal, and the new code leaves them alone.

With _whatIf false the same instance follows the same path as before. Install(false, _isRepair) runs, UpdateFailureActions runs once, true gives true, and false leads to Uninstall(false) and a false result. The order of those calls matters and I keep it. The rollback also has to stay within the using block around the installer, so that whatever the uninstall raises still reaches the subscription. That is why the helper is called from inside the block and not after it.

A tempting alternative is to drop the second pass altogether, since the installer already receives failure settings, including restartAction as SubsequentFailureAction. I don't trust that. The second pass is described as using a reset period of zero with a restart on first failure, which is not evidently the same configuration, so removing it could change what a real service ends up with. Skipping it only for what-if gives the saving without touching any installed service.

I also considered putting the check at the top of UpdateFailureActions. That works, but "updated" and "deliberately not attempted" would then look the same inside a method whose job is to talk to the controller. I prefer a small private method, ApplyFailureActions, that decides whether the pass is due, runs it and owns the rollback. The note about LocalSystem moves there with the call it explains. The rollback still passes _whatIf to Uninstall, although it can only be false by that point, so the call reads the same as before.

What a caller can notice is limited to what-if runs: the return value can go from false to true, and the installation error no longer appears. The command proxy that calls this method ignores the return value, so the missing error is the difference it would see. An exception thrown by Install itself still propagates in both modes, because I add no catch around it. The constructor's whatIf description and the returns text both need to state the new rule, otherwise true could be read as meaning that the failure actions were set.

A test should use a controller factory that records requests. With whatIf true it should pin down that no controller is requested and that the result is true. With whatIf false it should check that one controller is requested, and that a failing update still leads to an uninstall and false. The what-if case is worth running with isRepair both ways, since that flag plays no part in the decision.

@@ -19,7 +19,10 @@
 
         /// <summary>Initializes a new instance of the InstanceServiceInstaller class.</summary>
         /// <param name="factory">ExtendedServiceControllerFactory instance</param>
-        /// <param name="whatIf">a flag indicating whether this is a whatIf operation or not</param>
+        /// <param name="whatIf">
+        /// a flag indicating whether this is a whatIf operation or not. A whatIf operation does not
+        /// update failure actions through the service controller.
+        /// </param>
         /// <param name="isRepair">A flag indicating whether this instance is being repaired</param>
         public InstanceServiceInstaller(ExtendedServiceControllerFactory factory, bool whatIf, bool isRepair)
         {
@@ -37,7 +40,8 @@
         /// <param name="startMode">The start mode for the instance.</param>
         /// <returns>
         /// a value indicating whether the installation or update to service configuration was
-        /// successful
+        /// successful. A whatIf operation returns true once the installer step has finished, without
+        /// attempting the failure action update.
         /// </returns>
         internal virtual bool InstallOrUpdateInterconnectService(
             string instanceName,
@@ -67,18 +71,11 @@
                     SubsequentFailureAction = restartAction
                 };
 
-                // The failure actions are applied a second time through the service controller
-                // after install. If that fails, the service just installed is uninstalled and
-                // false is returned.
                 service.AsInstallable().Install(_whatIf, _isRepair);
 
-                if (!UpdateFailureActions(instanceName)) //Have to leave it as LocalSystem in order to be able to do this from the Custom Action
-                {
-                    service.AsInstallable().Uninstall(_whatIf);
-                    return false;
-                }
+                // Stays inside the using block so that a rollback is still observed.
+                return ApplyFailureActions(service, instanceName);
             }
-            return true;
         }
 
         /// <summary>Uninstalls an interconnect service for a given interconnect server instance.</summary>
@@ -98,6 +95,27 @@
                 service.AsInstallable().Uninstall(_whatIf);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Applies the failure actions a second time, through the service controller, after install.
+        /// If that fails, the service just installed is uninstalled and false is returned. A whatIf
+        /// operation has no newly installed service to configure, so the whole step is skipped.
+        /// </summary>
+        /// <param name="service">The installer that has just run for the instance.</param>
+        /// <param name="instanceName">The name of the instance to configure.</param>
+        /// <returns>False if the update failed and the service was rolled back, otherwise true</returns>
+        private bool ApplyFailureActions(WindowsServiceInstaller service, string instanceName)
+        {
+            if (_whatIf)
+                return true;
+
+            //Have to leave it as LocalSystem in order to be able to do this from the Custom Action
+            if (UpdateFailureActions(instanceName))
+                return true;
+
+            service.AsInstallable().Uninstall(_whatIf);
+            return false;
         }
 
         /// <summary>
